The test helper that answers message boxes presses the same button in every box it meets while an action runs. A test cannot say "No" to one question and "Yes" to the next in the same flow, or pick a button according to what the box says. Those flows, such as declining one confirmation and accepting another, stay untested. Tests should be able to give a button for each message box in turn, or choose the button from the message's text. The messages should still come back in order, and existing single-button calls must behave as they do now.

Today `Ui.Answer(string button, Action act)` runs the action through `While`. It watches for message boxes, adds each one's text to a list and clicks the button whose text equals `button`. The choice is made by ordering the box's buttons so that the matching one comes first and then taking the first. A box with only an "OK" button is therefore still answered when `button` is "Yes". The whole run has a single answer. Every message box gets the same reply, whatever it says and wherever it falls in the sequence.

That is enough when a flow asks one question. It fails when a form asks a question and then a second one, and the test needs different replies. Take a flow that opens three boxes, two yes/no questions and then a notice with only "OK". The test wants "No" to the first and "Yes" to the second. With `Answer("Yes", act)` both questions get "Yes" and the notice gets "OK", so the "No" branch can never be reached from one call. Splitting the flow into two calls is no help, because the boxes open inside one `act`.

I want two new ways to pick the answer. One takes a sequence of buttons, one per message box in the order they appear. The other takes a function from the message text to the button. The function form is the general one. The sequence form and the existing string form can both be written on top of it: the string overload becomes `Answer(text => button, act)`. Callers that pass a string keep exactly the button-picking they have now, and they get the same list of texts back.

The click itself moves into a small private `Press(Form, string)` helper that keeps the present ordering trick unchanged, so the fallback to the only button still holds. With the three-box flow and `Answer(new[] { "No", "Yes" }, act)`, the first question gets "No" and the second "Yes". The notice has no more entries left, so it is answered with the last one, "Yes", and `Press` falls back to its only button "OK". The returned list holds the three texts in order.

What happens when the sequence runs out is the main edge case. Failing would be awkward, because the answering happens in a delegate run from the message loop while a modal dialog is open. An exception there would not surface cleanly in the test, and the box would stay open. Repeating the last button is the gentler rule. It also matches the common case where trailing notices have only an "OK" button anyway. An empty sequence has no last button at all, so that one I reject up front with an `ArgumentException`, before anything runs, where a test sees it plainly.

I keep the queue and the remembered last button inside the closure, so every call starts fresh. The reply function is called once per message box, right after the box is recognised by `IsMessage` and its text read by `MessageText`. The order of texts and the order of answers therefore stay the same. Because `While` hands each form to the callback only once, a box is never answered twice and a sequence entry is never consumed twice for the same box.

Overload resolution needs a check. A string literal matches the `string` overload exactly; `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, and it does not convert to a `Func`. An array of strings goes to the sequence overload and a lambda to the function overload. Only a bare `null` as the first argument would become ambiguous, and probably no test passes that.

Tests using this should pin down three things. One is a flow where two questions get different answers, with the effect of each branch checked in the database through `Db.Query` or `Db.Value`. Another is that a trailing single-button notice is still dismissed after the sequence is used up. The third is that the returned texts come back in the order the boxes opened. Existing tests calling `Answer` with a single button need no change.

@@ -159,6 +159,13 @@
             }
         }
 
+        /// <summary>Clicks the button of a message box whose text is button, or its first one when none
+        /// has that text, which for a box of one button is its only one.</summary>
+        static void Press(Form f, string button)
+        {
+            f.Controls.OfType<Button>().OrderBy(b => b.Text == button ? 0 : 1).First().PerformClick();
+        }
+
         public static bool IsMessage(Form f)
         {
             return f.GetType().Name == "MessageBoxForm";
@@ -173,13 +180,32 @@
         /// "No"), or its only one; returns the messages in order.</summary>
         public static List<string> Answer(string button, Action act)
         {
+            return Answer(text => button, act);
+        }
+
+        /// <summary>Runs act, answering the message boxes in turn with the buttons given, one each;
+        /// once they run out, the last one answers the rest. Returns the messages in order.</summary>
+        public static List<string> Answer(IEnumerable<string> buttons, Action act)
+        {
+            Queue<string> queue = new Queue<string>(buttons);
+            if (queue.Count == 0)
+                throw new ArgumentException("No button to answer with.", nameof(buttons));
+            string last = null;
+            return Answer(text => last = queue.Count > 0 ? queue.Dequeue() : last, act);
+        }
+
+        /// <summary>Runs act, answering each message box with the button that reply picks for its
+        /// text, or its only one; returns the messages in order.</summary>
+        public static List<string> Answer(Func<string, string> reply, Action act)
+        {
             List<string> texts = new List<string>();
             While(act, f =>
             {
                 if (!IsMessage(f))
                     return;
-                texts.Add(MessageText(f));
-                f.Controls.OfType<Button>().OrderBy(b => b.Text == button ? 0 : 1).First().PerformClick();
+                string text = MessageText(f);
+                texts.Add(text);
+                Press(f, reply(text));
             });
             return texts;
         }
